Only drills and rods have named item types; mormushkas, balanced jigs, spoons, baits, hooks and lures are known only by bare numbers such as 7 or 9. Anyone choosing a bait or lure has to remember these numbers. Every item type should be nameable, with its number kept as it is today.

Today `ItemManager` exposes `DRILL = 5` and `ROD = 6` as public constants, and the item table uses `DRILL` and `ROD` for those rows. The other six types appear only as literals: 0, 1 and 2 for the jig rows, and 7, 8 and 9 for baits, hooks and lures. The AI player already asks for `GetBestItem(7, wantedFish)` to pick a bait, and nothing near that call says that 7 means bait. The only place that explains the numbers is the doc comment on `Item`. The fix is to name every type the way drills and rods are already named.

I considered an enum, since the types form a closed set. It would change the signatures of `GetItemID`, `GetItemList` and `Item.type`. The inventory keys its `equipped` dictionary by `type`, and `RodMovement` looks up `ItemManager.ROD` as an int key, so an enum would ripple through callers and possibly through saved equipment. Extending the existing `public const int` line keeps the same style and the same values, so every current call still compiles unchanged. The new names are `MORMUSHKA`, `BALANCED_JIG`, `SPOON`, `BAIT`, `HOOK` and `LURE`.

The values must match the old literals exactly, because the type is a dictionary key and may end up in stored inventories. With the new code, `GetItemList(ItemManager.BAIT)` returns Maggots and Minnow, which is what `GetItemList(7)` returns now. `GetItemList(ItemManager.LURE)` returns Rattle lure and Jerk bait, just as `GetItemList(9)` does. I also switch the table rows to the new names so that the table and the constants cannot drift apart. The order of the rows stays the same, so indices such as `GetItemID(ROD, 1)` still resolve to the same items. The doc comment on `Item` still lists the numbers correctly, so it can stay as it is.

A test should check that each constant equals its old number. It should also check that `GetItemList` for `BAIT`, `HOOK` and `LURE` each returns two items with the expected names. Afterwards the AI player's literal 7 can be replaced by `ItemManager.BAIT`, but that belongs to the AI player's own code.

@@ -6,7 +6,9 @@
 /// </summary>
 public class ItemManager
 {
+    public const int MORMUSHKA = 0, BALANCED_JIG = 1, SPOON = 2;
     public const int DRILL = 5, ROD = 6;
+    public const int BAIT = 7, HOOK = 8, LURE = 9;
 
     /// <summary>
     /// An item of a type (0 mormushka, 1 balanced jig, 2 spoon, 5 drill, 6 rod, 7 bait, 8 hook,
@@ -36,22 +38,22 @@
 
     readonly Item[] items =
     {
-        new Item(1, 0, "Mormushka", 1.5f, Small | Fishes.Perch),
-        new Item(2, 0, "Tungsten mormushka", 1.3f, Bass | Fishes.Perch | Fishes.Brook_Trout),
-        new Item(3, 1, "Balanced jig", 1.4f, Bass | Fishes.Perch),
-        new Item(4, 1, "Large balanced jig", 1.6f, Big | Fishes.Brown_Trout),
-        new Item(5, 2, "Spoon", 1.4f, Trout | Fishes.Perch),
-        new Item(6, 2, "Large spoon", 1.5f, Fishes.Pike | Fishes.Sturgeon),
+        new Item(1, MORMUSHKA, "Mormushka", 1.5f, Small | Fishes.Perch),
+        new Item(2, MORMUSHKA, "Tungsten mormushka", 1.3f, Bass | Fishes.Perch | Fishes.Brook_Trout),
+        new Item(3, BALANCED_JIG, "Balanced jig", 1.4f, Bass | Fishes.Perch),
+        new Item(4, BALANCED_JIG, "Large balanced jig", 1.6f, Big | Fishes.Brown_Trout),
+        new Item(5, SPOON, "Spoon", 1.4f, Trout | Fishes.Perch),
+        new Item(6, SPOON, "Large spoon", 1.5f, Fishes.Pike | Fishes.Sturgeon),
         new Item(7, DRILL, "Hand drill", 1f),
         new Item(8, DRILL, "Power drill", 2f),
         new Item(9, ROD, "Short rod", 1f),
         new Item(10, ROD, "Long rod", 1.5f),
-        new Item(11, 7, "Maggots", 1.5f, Small | Fishes.Perch | Fishes.Brook_Trout),
-        new Item(12, 7, "Minnow", 1.8f, Big | Bass | Fishes.Brown_Trout),
-        new Item(13, 8, "Hook", 1.2f, Small),
-        new Item(14, 8, "Large hook", 1.4f, Big),
-        new Item(15, 9, "Rattle lure", 1.5f, Bass | Fishes.Pike | Fishes.Perch),
-        new Item(16, 9, "Jerk bait", 1.3f, Trout | Fishes.Sturgeon),
+        new Item(11, BAIT, "Maggots", 1.5f, Small | Fishes.Perch | Fishes.Brook_Trout),
+        new Item(12, BAIT, "Minnow", 1.8f, Big | Bass | Fishes.Brown_Trout),
+        new Item(13, HOOK, "Hook", 1.2f, Small),
+        new Item(14, HOOK, "Large hook", 1.4f, Big),
+        new Item(15, LURE, "Rattle lure", 1.5f, Bass | Fishes.Pike | Fishes.Perch),
+        new Item(16, LURE, "Jerk bait", 1.3f, Trout | Fishes.Sturgeon),
     };
 
     static ItemManager instance;
